The chat panel tests only follow the path where the user goes along with everything: one prompt, a ticked rule set, an accepted change, a file that is attached, a model list for the engine picked last. Nothing checks the other half of each behaviour. A follow-up must carry the earlier turns. Unticking a rule set must stop it being sent. A review where every change is skipped must leave the document alone. A name that is not attached must not be read. A late list must still win when it belongs to the engine picked last. A regression in any of these would pass unnoticed.

The tests in this class drive the chat panel through its happy paths. The first test sends one prompt and checks the transcript and prompt recall. The rename test commits a title, then abandons a second edit with Escape, and only checks `entry.Title`. The rule-set test ticks a rule set and sends once. The attachment test asks `read_attached_file` for a name that is attached. The review test answers one Skip and one Accept. The template-editor test checks that a late list for an engine that is no longer picked is ignored. Each of these has a mirror case that is part of the same feature, and none of the mirrors is covered.

The gap I care about most is conversation continuity. No test sends a second prompt in the same chat. If the panel built each request from the new prompt alone, or started a new chat entry on the second send, every current test would still pass. `UseStandIn` already returns the `sent` list that `Recorded` fills with every history handed to the engine, so this can be checked directly.

There is a catch in reading `sent`. The rename test's comment says the title is produced by a separate engine request whose prompt begins "Summarise the topic". That request goes through the same factory, so `Recorded` probably logs it too, and `sent[1]` is not reliably the follow-up. Indexing by position is therefore fragile. I want a small helper beside `Send` that picks the last recorded history containing a user message whose content equals a given prompt. The title request's prompt starts with "Summarise the topic", so it should never equal a plain prompt and won't be picked. I use `Last` rather than `Single` so that a retry or a repeated prompt doesn't make the lookup throw. The helper compares `m.Role == ChatRole.User` and `m.Content == prompt`, which uses only members the file already reads.

The follow-up test sends "Plan the garden", remembers `CurrentChat`, then sends "Add some roses". It asserts that `CurrentChat` is the same entry and that `Turns` has the roles User, Assistant, User, Assistant. Following the stand-in's reply pattern seen in the other tests ("You said \"Weave  this thread\" (3 words)."), the second reply should be "You said \"Add some roses\" (3 words).". The core check takes the request carrying "Add some roses" and filters out system messages, so a ticked rule set from saved state can't disturb it. Its role and content pairs must equal (User, "Plan the garden"), (Assistant, the first reply), (User, "Add some roses"). Today this expectation is unwritten. With the new case, a panel that dropped history would produce just the last pair and fail.

For rule sets, the existing test proves ticking adds a system message to `sent[0]`. The mirror is unticking. I keep the `sent[0]` assertion and then continue in the same test, since the panel is already set up with the rule set on the third tab. The test sets the same check box in `RuleSetList` to false and asserts `ActiveRuleSet` is null. `ActiveRuleSet` is read with `?.` in the existing line, so it is nullable, and clearing it on untick is probably what the binding does. It then sends "Farewell" and asserts that the request carrying "Farewell" has no system message. I use the helper rather than `sent[1]` for the title-request reason above.

The rename test's Escape step only checks the in-memory title. An abandoned edit that still reached disk would go unnoticed, even though the test already holds `file`. One more assertion covers it: "Oops" must not appear in `File.ReadAllText(file)`. This sharpens an existing check without loosening it.

For attachments, the risk is the tool reading a file it was never given. The new test writes two files into a `TempFolder`: `notes.md`, which is attached through `ChatAttachmentStore().SaveAsync` before `OpenWindow`, and `other.md`, which is not. It waits for `notes.md` to load, exactly as the existing test does. Then it asks `read_attached_file` for `other.md`. The existing test shows a successful result starts with "Tool read_attached_file returned: {\"success\":true". So I expect a failure to start with the same prefix followed by `{"success":false`. The test also asserts that `other.md`'s text is not in the reply. That second assertion is the one that matters even if the error shape differs in detail.

For the review, the existing test's comment says the text has two changes. Skipping both should leave the document byte-for-byte as it was. The new test sets "The quick fox jumps over teh dog." and runs `progressive_diff_review` with revised text "The swift fox jumps over the dog." and `group_within_words` at 0. That gives two word-level changes, "quick" to "swift" and "teh" to "the". The test opens the review with `Opened<Window>`, captures the send task the same way, and presses `_Skip` twice. Each time it finds the button again, because the existing test does the same between answers. After awaiting, it expects the tool result to contain "\"accepted\":0,\"skipped\":2", following the `"accepted":1,"skipped":1` format the existing test already checks. It also expects `GetMarkdown()` to still be "The quick fox jumps over teh dog.".

The template-editor test pins one direction of the race: an older list arriving late is ignored. A broken implementation could pass that by always ignoring any list that arrives after another one. The mirror test gives Fast's template first, waits for `ModelName` to become "fast-model", then picks Slow and only then releases Slow's pending task. The late list now belongs to the engine picked last, so `AvailableModels` should become ["slow-model"] and the template should read ("Slow", "slow-model"). An implementation that compared arrival order instead of the current pick would fail here. The correct one, which matches each result against the current selection, passes both tests.

I considered a separate "reopen from disk" check for the follow-up, like the `Loaded().History` assertion with `Messages.Count == 2` in the rename test. The save after the second reply may still be in flight when `Send` returns. Polling by building a fresh `ChatViewModel` inside `WaitFor` would be heavy and timing-sensitive. The request-level check already proves the conversation is carried, so I leave disk out of this case.

I keep every new piece in the file's existing style. Tests are `[AvaloniaFact]`, names are underscore sentences, raw string literals hold `/tool` prompts, and each comment explains why rather than what. All calls used already exist in the file: `Loaded`, `Show`, `UseStandIn`, `Send`, `OpenWindow`, `Opened`, `Find`, `WaitFor`, `Run`, `TempFolder`, `ChatAttachmentStore` and `ChatEditorViewModel`. No new imports are needed; `Last`, `Any` and `Where` come from the LINQ the file already uses.

Some expectations are inferred rather than shown, and I keep them narrow. The stand-in probably echoes the last user message. Unticking probably clears `ActiveRuleSet`. A failed attachment lookup probably reports `"success":false`. Assigning a template probably triggers the same model fill as picking an engine. If any of these turn out differently, the failure points straight at the behaviour in question rather than at test plumbing.

@@ -112,6 +112,14 @@
         return chat.Turns[^1].Content;
     }
 
+    /// <summary>
+    /// The last recorded history that carries the given prompt as a user message. The title
+    /// request the panel makes after a reply goes through the same engine but begins "Summarise
+    /// the topic", so it is never the one picked, whatever order the requests were made in.
+    /// </summary>
+    private static IReadOnlyList<ChatMessage> RequestCarrying(List<IReadOnlyList<ChatMessage>> sent, string prompt) =>
+        sent.Last(h => h.Any(m => m.Role == ChatRole.User && m.Content == prompt));
+
     private static T Find<T>(Visual root, Func<T, bool>? match = null)
     {
         // A layout pass first makes templated content, such as list rows and tab pages, exist in
@@ -152,6 +160,30 @@
         Assert.True(view.FindControl<TextBox>("InputBox")!.IsFocused);
         window.KeyPress(Key.Up, RawInputModifiers.None, PhysicalKey.ArrowUp, null);
         Assert.Equal("Weave  this thread", chat.Input);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task A_follow_up_prompt_is_sent_with_the_earlier_turns_of_the_same_chat()
+    {
+        var chat = Loaded();
+        var sent = await UseStandIn(chat);
+        Show(chat, out var window);
+        var first = await Send(chat, "Plan the garden");
+        var entry = chat.CurrentChat!;
+        var second = await Send(chat, "Add some roses");
+
+        // The follow-up stays in the chat the first prompt created, and the transcript holds both
+        // exchanges in order.
+        Assert.Same(entry, chat.CurrentChat);
+        Assert.Equal([ChatRole.User, ChatRole.Assistant, ChatRole.User, ChatRole.Assistant], chat.Turns.Select(t => t.Role));
+        Assert.Equal("You said \"Add some roses\" (3 words).", second);
+        // The follow-up request carries the whole conversation so far, not only the new prompt.
+        // System messages are left out so the check holds whatever rule set the saved state ticks.
+        var request = RequestCarrying(sent, "Add some roses");
+        Assert.Equal(
+            [(ChatRole.User, "Plan the garden"), (ChatRole.Assistant, first), (ChatRole.User, "Add some roses")],
+            request.Where(m => m.Role != ChatRole.System).Select(m => (m.Role, m.Content)));
         window.Close();
     }
 
@@ -186,6 +218,8 @@
         // Escape abandons the second edit, leaving the committed title unchanged.
         window.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
         Assert.Equal("Garden plans", entry.Title);
+        // Nor does the abandoned text reach the saved file.
+        Assert.DoesNotContain("Oops", File.ReadAllText(file));
 
         // The one button in the list bound to this entry is its delete button, and its command is
         // run with its own parameter.
@@ -241,6 +275,13 @@
         await Send(chat, "Ahoy");
         // The first request's history must carry the ticked rule set as a system message.
         Assert.Contains(sent[0], m => m is { Role: ChatRole.System, Content: "Answer like a pirate." });
+
+        // Unticking the rule set takes it out of later requests again; the title request may sit
+        // between the two sends, so the later request is found by its prompt.
+        Find<CheckBox>(view.FindControl<ListBox>("RuleSetList")!).IsChecked = false;
+        Assert.Null(chat.ActiveRuleSet);
+        await Send(chat, "Farewell");
+        Assert.DoesNotContain(RequestCarrying(sent, "Farewell"), m => m.Role == ChatRole.System);
         window.Close();
     }
 
@@ -262,6 +303,25 @@
         var reply = await Send(vm.Chat, """/tool read_attached_file {"name":"notes.md"}""");
         Assert.StartsWith("Tool read_attached_file returned: {\"success\":true", reply);
         Assert.Contains("The secret word is weave.", reply);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task The_attached_file_tool_refuses_a_name_that_is_not_attached_even_when_the_file_exists()
+    {
+        using var temp = new TempFolder();
+        await File.WriteAllTextAsync(temp.File("notes.md"), "The secret word is weave.");
+        // A second file sits beside the attachment but is never attached.
+        await File.WriteAllTextAsync(temp.File("other.md"), "Not for the model.");
+        await new ChatAttachmentStore().SaveAsync([new ChatAttachment { Path = temp.File("notes.md"), DisplayName = "notes.md" }]);
+        var vm = OpenWindow(out var window);
+        await UseStandIn(vm.Chat);
+        // Waits for the real attachment, so a refusal cannot come from the list still loading.
+        WaitFor(() => vm.Chat.Attachments.Any(a => a.DisplayName == "notes.md"));
+
+        var reply = await Send(vm.Chat, """/tool read_attached_file {"name":"other.md"}""");
+        Assert.StartsWith("Tool read_attached_file returned: {\"success\":false", reply);
+        Assert.DoesNotContain("Not for the model.", reply);
         window.Close();
     }
 
@@ -292,6 +352,29 @@
         await Run(sending);
         Assert.Contains("\"accepted\":1,\"skipped\":1", vm.Chat.Turns[^1].Content);
         Assert.Equal("The swift fox jumps over the dog.", doc.GetMarkdown());
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task A_progressive_review_with_every_change_skipped_leaves_the_document_as_it_was()
+    {
+        var vm = OpenWindow(out var window);
+        await UseStandIn(vm.Chat);
+        vm.NewMarkdownDocumentCommand.Execute(null);
+        var doc = vm.SelectedDocument!;
+        doc.SetMarkdown("The quick fox jumps over teh dog.");
+
+        // Against the current text there are two changes: "quick" to "swift" and "teh" to "the".
+        vm.Chat.Input = """/tool progressive_diff_review {"revised":"The swift fox jumps over the dog.","group_within_words":0}""";
+        var sending = Task.CompletedTask;
+        // As above, the send blocks on the modal review window until both answers are given.
+        var review = Opened<Window>(() => sending = vm.Chat.SendCommand.ExecuteAsync(null), w => w.Content is ProgressiveDiffReviewView);
+        Find<Button>(review, x => x.Content is "_Skip").Command!.Execute(null);
+        Find<Button>(review, x => x.Content is "_Skip").Command!.Execute(null);
+        await Run(sending);
+        // Both changes are declined, so nothing is counted as accepted and the text is untouched.
+        Assert.Contains("\"accepted\":0,\"skipped\":2", vm.Chat.Turns[^1].Content);
+        Assert.Equal("The quick fox jumps over teh dog.", doc.GetMarkdown());
         window.Close();
     }
 
@@ -355,4 +438,26 @@
         // ignored.
         Assert.Equal(("Fast", "fast-model"), (editor.Template.EngineName, editor.Template.ModelName));
     }
+
+    [AvaloniaFact]
+    public void The_template_editor_takes_a_late_model_list_when_it_belongs_to_the_engine_picked_last()
+    {
+        // Slow's model list stays pending until the test releases it, this time after Slow has
+        // become the engine picked last.
+        var slow = new TaskCompletionSource<IReadOnlyList<string>>();
+        var editor = new ChatEditorViewModel();
+        editor.AvailableEngines = [new("Slow", () => new Listing(slow.Task)), new("Fast", () => new Listing(Task.FromResult<IReadOnlyList<string>>(["fast-model"])))];
+        // A template naming Fast gets Fast's list at once.
+        editor.Template = new ChatTemplate { ViewModel = editor, EngineName = "Fast" };
+        WaitFor(() => editor.Template.ModelName == "fast-model");
+
+        // Picking Slow starts a request that arrives after Fast's list; since Slow is still the
+        // engine picked, its list must replace Fast's rather than be ignored as late.
+        editor.SelectedEngineDescriptor = editor.AvailableEngines[0];
+        slow.SetResult(["slow-model"]);
+        WaitFor(() => editor.Template.ModelName == "slow-model");
+
+        Assert.Equal(["slow-model"], editor.AvailableModels);
+        Assert.Equal(("Slow", "slow-model"), (editor.Template.EngineName, editor.Template.ModelName));
+    }
 }
